Each sample exposes the log flush, log byte, log cache read, log flush wait and transaction counters as raw totals, though their names end in "Persec" and some comments promise a per-second figure. Anyone who wants a real rate must take two samples and do the timestamp arithmetic by hand, which is easy to get wrong. Let callers ask a sample for these five rates since an earlier sample of the same database. Say clearly when no rate exists, and reject samples of different databases. Existing values must stay as they are, and the comments should say what they hold.

The properties in question do nothing but hand back a stored number. _LogFlushesPersec returns m_LogFlushesPersec, and the comment above it says "Number of log buffer flushes per second." This is a class of raw performance data, and on this platform a raw per-second counter is a running total that becomes a rate only when two readings are compared. So the name and the comment both promise something that the value is not.

The comments are not even consistent with each other. The one on _LogBytesFlushedPersec already speaks of a total number of bytes flushed, while the one on _LogCacheReadsPersec speaks of reads per second, yet both getters have the same shape. A reader who trusts the second comment plots a line that only climbs. The missing piece is therefore the calculation itself, plus wording that says which number is which.

I take the four log counters that carry the "Persec" ending here, namely bytes flushed, cache reads, flushes and flush waits, and add transactions. Together they answer one question: how hard is this database writing its log, and for how much work? Flushes without transactions, or the reverse, say little about whether commits are being grouped well. Other counters could follow the same route later, but they are not needed for this picture.

The arithmetic needs three things besides the totals: a start time, an end time and the number of ticks in a second. The sample already holds these in m_Timestamp_PerfTime and m_Frequency_PerfTime. The difference of the two timestamps divided by the frequency is the elapsed time in seconds, and the growth of the total divided by that is the rate. Using the timestamps collected with the counters is better than asking callers for an interval, because the caller's clock also includes the time spent on the query.

Take an example with a frequency of 10,000,000 ticks per second. The earlier sample has timestamp 50,000,000 and 4,000,000 log bytes flushed; the later one has timestamp 100,000,000 and 9,000,000 bytes. Today the later object can only answer 9,000,000 through _LogBytesFlushedPersec. With the new call, GetLogBytesFlushedPerSecond on the later object, given the earlier one, finds 5,000,000 bytes over 5 seconds and returns 1,000,000. The property itself still returns 9,000,000.

The totals are unsigned, so the case where the number falls needs care. Suppose the later sample in that example holds only 1,000 bytes because the database server has restarted. A plain subtraction in ulong wraps to 18,446,744,073,705,552,616, and dividing by 5 gives a colossal rate that looks like a valid double. RatePerSecond compares the totals first and returns null. A restart after which the total has already climbed past its old value cannot be told from ordinary growth by these fields, so I accept that limit.

Time has its own bad cases. If the same sample is passed twice, the elapsed time is zero, and a floating-point division would give infinity or NaN instead of an exception. If the samples are swapped, the timestamp difference would wrap just as the totals do. A frequency of zero, as on an object that was never filled, leaves no time base at all. One condition covers all three and returns null, because in each case there simply is no rate to report.

I prefer null to zero for these answers. Zero is a real and common result: an idle database flushes nothing between two samples, and the formula gives exactly 0 for equal totals with time in between. If a restart also gave zero, a chart or an alert could not tell an idle database from a missing reading. A nullable double forces the caller to notice the difference.

Samples of different databases are another matter, since that is a mistake in the calling code and not a condition of the server. Pairing two result arrays by position, for instance, goes wrong as soon as a database is created or dropped in between. The difference would often be positive and plausible, so I throw an ArgumentException when the names differ. The comparison cannot catch two servers that each have a database of the same name; the caller still has to keep those apart. A null earlier sample fails with the usual null reference error, and I add no separate treatment for it.

I make these methods and not properties. A rate depends on a second sample, so a property would need a stored reference to the previous object, which would change what an instance holds. The attributes just below the transactions property show that XML serialization matters to this class, and methods leave the serialized shape alone. A static helper taking two samples would work too, but asking the later sample about the earlier one makes the direction explicit in the parameter name.

The five public methods stay one line each and share a single private calculation, so the rules about time, resets and names exist once. Each method picks its own counter from both samples, which keeps the choice of counter next to the property it belongs to. I also reword the comments on the four log properties and extend the one on transactions, so that each says it holds a running total and points to the call that gives the rate. No getter or setter changes.

Tests can set the public properties directly and need no live server. They should pin the worked example for every one of the five calls, with a different total in each counter so that a mixed-up field shows. Beyond that: equal totals with elapsed time give 0; equal timestamps, swapped samples, a zero frequency and a falling total each give null; and different names throw. One more check should confirm that the raw properties return the same values after a rate has been asked for.

@@ -205,11 +205,18 @@
 			}
 			// Public property to allow the user to get the LogBytesFlushedPersec
 			// property value of the current instance of MSSQL$SQLEXPRESS:MSSQL$SQLEXPRESS:Databases.
-			// Total number of log bytes flushed.
+			// Running total of log bytes flushed. GetLogBytesFlushedPerSecond gives the rate
+			// between two samples.
 			public ulong _LogBytesFlushedPersec
 			{
                     get { return m_LogBytesFlushedPersec; }
                     set { m_LogBytesFlushedPersec = value; }
+			}
+			// Public method to get the log bytes flushed per second since an earlier sample of
+			// the same database. Returns null when the two samples give no rate.
+			public double? GetLogBytesFlushedPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases earlier)
+			{
+				return RatePerSecond(earlier, earlier.m_LogBytesFlushedPersec, m_LogBytesFlushedPersec);
 			}
 			// Public property to allow the user to get the LogCacheHitRatio
 			// property value of the current instance of MSSQL$SQLEXPRESS:MSSQL$SQLEXPRESS:Databases.
@@ -230,12 +237,19 @@
 			}
 			// Public property to allow the user to get the LogCacheReadsPersec
 			// property value of the current instance of MSSQL$SQLEXPRESS:MSSQL$SQLEXPRESS:Databases.
-			// The number of log cache reads per second.
+			// Running total of log cache reads. GetLogCacheReadsPerSecond gives the rate
+			// between two samples.
 			public ulong _LogCacheReadsPersec
 			{
                     get { return m_LogCacheReadsPersec; }
                     set { m_LogCacheReadsPersec = value; }
 			}
+			// Public method to get the log cache reads per second since an earlier sample of
+			// the same database. Returns null when the two samples give no rate.
+			public double? GetLogCacheReadsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases earlier)
+			{
+				return RatePerSecond(earlier, earlier.m_LogCacheReadsPersec, m_LogCacheReadsPersec);
+			}
 			// Public property to allow the user to get the LogFilesSizeKB
 			// property value of the current instance of MSSQL$SQLEXPRESS:MSSQL$SQLEXPRESS:Databases.
 			// Total accumulated size, in kilobytes, of all transaction log files in the database.
@@ -254,19 +268,33 @@
 			}
 			// Public property to allow the user to get the LogFlushesPersec
 			// property value of the current instance of MSSQL$SQLEXPRESS:MSSQL$SQLEXPRESS:Databases.
-			// Number of log buffer flushes per second.
+			// Running total of log buffer flushes. GetLogFlushesPerSecond gives the rate
+			// between two samples.
 			public ulong _LogFlushesPersec
 			{
                     get { return m_LogFlushesPersec; }
                     set { m_LogFlushesPersec = value; }
 			}
+			// Public method to get the log buffer flushes per second since an earlier sample of
+			// the same database. Returns null when the two samples give no rate.
+			public double? GetLogFlushesPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases earlier)
+			{
+				return RatePerSecond(earlier, earlier.m_LogFlushesPersec, m_LogFlushesPersec);
+			}
 			// Public property to allow the user to get the LogFlushWaitsPersec
 			// property value of the current instance of MSSQL$SQLEXPRESS:MSSQL$SQLEXPRESS:Databases.
-			// Number of commits waiting for log flush.
+			// Running total of commits that waited for log flush. GetLogFlushWaitsPerSecond gives
+			// the rate between two samples.
 			public ulong _LogFlushWaitsPersec
 			{
                     get { return m_LogFlushWaitsPersec; }
                     set { m_LogFlushWaitsPersec = value; }
+			}
+			// Public method to get the log flush waits per second since an earlier sample of
+			// the same database. Returns null when the two samples give no rate.
+			public double? GetLogFlushWaitsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases earlier)
+			{
+				return RatePerSecond(earlier, earlier.m_LogFlushWaitsPersec, m_LogFlushWaitsPersec);
 			}
 			// Public property to allow the user to get the LogFlushWaitTime
 			// property value of the current instance of MSSQL$SQLEXPRESS:MSSQL$SQLEXPRESS:Databases.
@@ -375,10 +403,18 @@
 			// Total number of snapshot and Snapshot-Isolation transactions, plus the number of 
 			// update transactions for the database, not including system transactions.  
 			//  Counter should always have the value > 0
+			// This is a running total. GetTransactionsPerSecond gives the rate between two
+			// samples.
 			public ulong _TransactionsPersec
 			{
                     get { return m_TransactionsPersec; }
                     set { m_TransactionsPersec = value; }
+			}
+			// Public method to get the transactions per second since an earlier sample of
+			// the same database. Returns null when the two samples give no rate.
+			public double? GetTransactionsPerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases earlier)
+			{
+				return RatePerSecond(earlier, earlier.m_TransactionsPersec, m_TransactionsPersec);
 			}
 
 			// Protected property holding the bound WMI object instance.
@@ -577,6 +613,34 @@
 				return classInstance.InvokeMethod(strMethod, inParams);
 			}
 
+			// Method to turn two readings of a running total into a rate per second. The time
+			// between them comes from the timestamps collected with the samples.
+			// Returns null when the samples give no rate.
+			// Parameters:
+			// earlier - The sample the interval starts from; it ends at this object.
+			// earlierCount - The running total in the earlier sample.
+			// laterCount - The running total in this object.
+			private double? RatePerSecond(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSDatabases earlier, ulong earlierCount, ulong laterCount)
+			{
+				// The difference between the totals of two databases would be a plausible but
+				// meaningless number.
+				if (m_Name != earlier.m_Name)
+					throw new ArgumentException("The samples belong to different databases.", "earlier");
+
+				// Without a time base or elapsed time there is nothing to divide by. A timestamp
+				// that runs backwards means swapped samples or a restarted computer.
+				if (m_Frequency_PerfTime == 0 || m_Timestamp_PerfTime <= earlier.m_Timestamp_PerfTime)
+					return null;
+
+				// The totals only grow while the server runs, so a lower one has started again.
+				// This also keeps the unsigned subtraction below from wrapping around.
+				if (laterCount < earlierCount)
+					return null;
+
+				double seconds = (double)(m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime) / m_Frequency_PerfTime;
+				return (laterCount - earlierCount) / seconds;
+			}
+
 			/// <summary>
 			/// PopulateMember is not called by PopulateMembers, which repeats its null check inline
 			/// for each property.
